When a broker member's manager is also its legal person, whoever builds the add request must copy the name, sex, telephone number and certificate details into the manager fields by hand. Nothing in the request does this, so the two sets can easily drift apart. The request should offer a single call that fills the manager's details from the legal-person details already set.

The request keeps two parallel groups of person data. One is the legal person: LegalName, LegalSex, LegalCertificateType, LegalCertificateNum, LegalTelNum and LegalDesc. The other is the manager: ManagerName, ManagerSex, ManagerTelNum, ManagerMobileNum, ManagerFaxNum, ManagerEmail, ManagerCertificateType and ManagerCertificateNum. All of them are bare auto-properties. For a small broker member the legal person very often is the manager. In that case every caller has to write the same five assignments. If it forgets one, the request carries, for example, a manager certificate type of 0 beside a filled legal certificate type. The class itself gives no help, and its header comment describes the two groups simply as separate.

I want a method on the request that copies the legal-person values into their manager counterparts. It belongs here rather than in the service or a form, because the mapping between the two groups follows from this class's own fields. The service probably just reads the properties, so it needs no change. I prefer an explicit method to a boolean "manager is legal person" property. A boolean would change the request's serialized shape, and it would force every reader of the Manager* properties to check the flag. A method leaves the stored fields as they are and is called once, after the legal details are set.

The copy covers only the fields that have a direct counterpart: name, sex, telephone number, certificate type and certificate number. ManagerMobileNum, ManagerFaxNum and ManagerEmail have no legal-person equivalent, so they stay untouched. LegalDesc has no manager equivalent and is ignored. The method overwrites the five manager fields whatever they held before, so calling it twice, or after manager values were typed in, gives the legal-person values. The doc comment says so. Null strings copy through as null, which is no worse than leaving the manager fields unset. I also update the header comment so it no longer presents the two groups as purely separate.

Here is one example. Set LegalName to some name, LegalSex to 1, LegalCertificateType to 2, LegalCertificateNum and LegalTelNum to some strings, and leave the manager fields alone. Today ManagerName is null, ManagerSex is 0 and ManagerCertificateType is 0. After the new call, ManagerName equals LegalName, ManagerSex is 1 and ManagerCertificateType is 2. A ManagerEmail set beforehand to some address keeps that address. In a second case ManagerSex is already 2 and LegalSex is 1. After the call ManagerSex is 1, because the copy overwrites.

A test should set every legal field and the three manager-only fields, call the method, and assert three things. The five mapped manager fields must equal their legal sources. ManagerMobileNum, ManagerFaxNum and ManagerEmail must be unchanged. No legal field may be modified.

@@ -3,7 +3,8 @@
  * settings, the member's identity and contact details, separate legal-person and manager details,
  * an admin limit and validity value, bank and fund settings, and a list of group menu IDs. Every
  * member is a plain auto-property with no validation or defaults, so nothing here checks that the
- * values fit together.
+ * values fit together. When the manager is the legal person, UseLegalPersonAsManager fills the
+ * matching manager details from the legal-person ones.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,20 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Fills the manager's name, sex, telephone number and certificate details from the
+		/// legal-person fields, for members whose manager is the legal person. Any values already
+		/// in those manager fields are overwritten. The manager's mobile number, fax number and
+		/// email have no legal-person counterpart and are left as they are.
+		/// </summary>
+		public void UseLegalPersonAsManager()
+		{
+			this.ManagerName = this.LegalName;
+			this.ManagerSex = this.LegalSex;
+			this.ManagerTelNum = this.LegalTelNum;
+			this.ManagerCertificateType = this.LegalCertificateType;
+			this.ManagerCertificateNum = this.LegalCertificateNum;
+		}
 		public int MaxAdminNum
 		{
 			get;
